The metrics manager only ever hands over the bucket for the minute just before the tick. If a tick comes late or is skipped, for example after the process was suspended or the thread pool was starved, older buckets stay in memory and are never delivered. There is also no way to push out what has been collected before the process stops, so the last minute or two of metrics are lost on every shutdown. I want every finished minute to be delivered, oldest first, and a public Flush call that can also hand over the current minute when the process shuts down.

Today the timer handler truncates the current UTC time to the minute, steps back one minute, and takes exactly that key out of `MetricsMap` under the lock. It then invokes the callback outside the lock if the bucket existed. Nothing else ever removes an entry, and the doc comment on `MetricsMap` says so: entries go away only when a tick flushes their minute. So any bucket whose minute is not exactly "now minus one" at the moment a tick runs is stranded for good.

That happens whenever a tick is late by more than a minute. Say the 10:06:03 tick never runs and the next one arrives at 10:07:03. The handler computes 10:06, delivers that bucket, and leaves the 10:05 bucket in the map forever. That is a slow leak plus silently lost data. The second gap is shutdown. The current minute's bucket, and the previous one if its tick has not fired yet, only leave the map through the timer. A process that exits at 10:07:40 loses 10:07 and possibly 10:06, and there is no public way to ask for them.

Both problems have the same fix: flush by range instead of by a single key. I'm adding a private helper that takes an exclusive upper bound and a caller name. Under the lock it selects every entry whose key is below the bound, orders them by minute, copies them into a list and removes them from the map. It then invokes the callback for each one outside the lock. The tick calls it with the current truncated minute as the bound, so it no longer subtracts a minute. A tick at 10:05:03 still delivers 10:04, and it leaves the 10:05 bucket alone because 10:05 is not below 10:05. In the late-tick example it now delivers 10:05 and then 10:06 instead of just 10:06.

I considered keeping the single-key lookup and adding a loop that steps back minute by minute until a key is missing. That breaks on gaps, since minutes with no metrics have no bucket, so it could stop too early. Scanning the keys with LINQ, which is already imported, is simpler and handles any gap. The map holds only a handful of minutes in practice, so scanning it under the lock costs nothing noticeable.

The public `Flush(bool includeCurrentMinute = false)` computes the same truncated minute. It passes that minute as the bound, or `DateTime.MaxValue` when the current minute should be included. Every key is a whole minute well below `DateTime.MaxValue`, so that bound takes everything. Called at 10:07:40 with buckets for 10:06 and 10:07, `Flush()` delivers only 10:06 and `Flush(true)` delivers both, 10:06 first. `Flush` has its own try/catch that reports through `_onError` with its own method name, matching how `Timer_Elapsed` and `AddMetric` report.

There is one caveat with including the current minute. Metrics added later in that same minute create a fresh bucket for it. A later tick or flush then delivers that minute a second time with only the newer records. I'm documenting this on `Flush` rather than preventing it. A final flush at shutdown is the intended use, and blocking adds after a flush would be a different feature. The timer keeps running after `Flush`, so nothing else about the tick schedule changes, and `StartTimer` is untouched.

Error handling inside the helper needs care now that one tick can deliver several minutes. If the callback for the first minute throws and the exception escaped the loop, the later minutes would already be out of the map and would be lost. So each invocation gets its own try/catch, and the failure goes to `_onError` with the same message text as before, `Exception in MetricsRecordsManager.Timer_Elapsed` for ticks, built from the caller name passed in. The remaining minutes are still delivered. When a tick delivers a single minute, callers see exactly the old behaviour, including the message.

Concurrency stays the same in kind. Removal happens under the same lock `AddMetric` uses, so a bucket is handed to exactly one of a concurrent tick and `Flush`, never both. The callback may now run on the thread that calls `Flush` as well as on the timer thread. `System.Timers.Timer` can already overlap handlers, so callbacks were probably never guaranteed to be serialised. The existing test's callback already locks its list, which fits that.

Comments have to follow. The file header says the timer removes the previous minute's bucket. It now removes every bucket older than the current minute and delivers them oldest first, and it should mention `Flush`. The `MetricsMap` doc needs to say that entries also leave through `Flush`. The comments inside `Timer_Elapsed` about stepping back one minute and about the callback running outside the lock move, reworded, to the tick and the helper.

For tests, I would pin down three cases. After the existing `AddMetric` calls, `Flush(true)` should deliver one call for the current minute. That call should hold partition p1 with a single record whose count is 5.5, and partition p2 with one record. A second `Flush(true)` right after should deliver nothing, because the map is empty and minutes without metrics produce no callback. `Flush()` without the argument should deliver nothing for metrics added in the current minute. A callback that throws should reach the error handler without preventing delivery of the other minutes.

@@ -2,8 +2,10 @@
  * Collects metric values into buckets by UTC minute, then by partition, then by a record id, and
  * hands each finished minute to a callback. AddMetric writes into the current minute's bucket
  * under a lock on the shared map. A timer fires a few seconds after each minute boundary. It
- * removes the previous minute's bucket under the same lock and passes it to the callback outside
- * the lock. Errors from adding or flushing go to the optional error handler.
+ * removes every bucket older than the current minute under the same lock and passes each to the
+ * callback outside the lock, oldest first. Flush does the same on demand and can also hand over
+ * the current minute, for a final flush before shutdown. Errors from adding or flushing go to the
+ * optional error handler.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,7 @@
 
 		/// <summary>
 		/// Maps minute to partition to record id to record. Entries are removed only when a tick
-		/// flushes their minute.
+		/// or a call to Flush flushes their minute.
 		/// </summary>
 		Dictionary<DateTime, Dictionary<string, Dictionary<string, MetricsRecordEntity>>> MetricsMap = new Dictionary<DateTime, Dictionary<string, Dictionary<string, MetricsRecordEntity>>>();
 
@@ -46,25 +48,61 @@
 				StartTimer();
 
 				DateTime dt = DateTime.UtcNow;
-				// Truncates to the minute and steps back one, so a tick at 10:05:03 flushes the
-				// 10:04 bucket, which AddMetric no longer writes to.
-				DateTime minute = new DateTime(dt.Year, dt.Month, dt.Day, dt.Hour, dt.Minute, 0).AddMinutes(-1);
-				Dictionary<string, Dictionary<string, MetricsRecordEntity>> metricsMap = null;
-				lock (MetricsMap)
-				{
-					MetricsMap.TryGetValue(minute, out metricsMap);
-					MetricsMap.Remove(minute);
-				}
-				// The callback runs only for minutes that received at least one metric, and
-				// outside the lock, so it doesn't block AddMetric.
-				if (metricsMap != null)
-				{
-					_onMetricsMinuteEventFunc?.Invoke(minute, metricsMap);
-				}
+				// Truncates to the minute, so a tick at 10:05:03 flushes the 10:04 bucket and any
+				// older bucket a late tick left behind, none of which AddMetric writes to any more.
+				DateTime minute = new DateTime(dt.Year, dt.Month, dt.Day, dt.Hour, dt.Minute, 0);
+				FlushMinutes(minute, nameof(Timer_Elapsed));
 			}
 			catch (Exception ex)
 			{
 				_onError?.Invoke(ex, $"Exception in {nameof(MetricsRecordsManager)}.{nameof(Timer_Elapsed)}");
+			}
+		}
+
+		/// <summary>
+		/// Flushes every bucket older than the current UTC minute. With includeCurrentMinute, the
+		/// current minute's bucket is flushed too, which suits a final flush before shutdown; metrics
+		/// added later in that minute start a new bucket that a later tick or flush delivers again
+		/// for the same minute.
+		/// </summary>
+		public void Flush(bool includeCurrentMinute = false)
+		{
+			try
+			{
+				DateTime dt = DateTime.UtcNow;
+				DateTime minute = new DateTime(dt.Year, dt.Month, dt.Day, dt.Hour, dt.Minute, 0);
+				FlushMinutes(includeCurrentMinute ? DateTime.MaxValue : minute, nameof(Flush));
+			}
+			catch (Exception ex)
+			{
+				_onError?.Invoke(ex, $"Exception in {nameof(MetricsRecordsManager)}.{nameof(Flush)}");
+			}
+		}
+
+		private void FlushMinutes(DateTime before, string caller)
+		{
+			List<KeyValuePair<DateTime, Dictionary<string, Dictionary<string, MetricsRecordEntity>>>> due;
+			lock (MetricsMap)
+			{
+				due = MetricsMap.Where(kv => kv.Key < before).OrderBy(kv => kv.Key).ToList();
+				foreach (var kv in due)
+				{
+					MetricsMap.Remove(kv.Key);
+				}
+			}
+			// Callbacks run only for minutes that received at least one metric, oldest first, and
+			// outside the lock, so they don't block AddMetric. A failing callback is reported and
+			// the remaining minutes are still delivered.
+			foreach (var kv in due)
+			{
+				try
+				{
+					_onMetricsMinuteEventFunc?.Invoke(kv.Key, kv.Value);
+				}
+				catch (Exception ex)
+				{
+					_onError?.Invoke(ex, $"Exception in {nameof(MetricsRecordsManager)}.{caller}");
+				}
 			}
 		}
 		private void StartTimer()
